The data quality report's quanVal property shows a different set of values than it edits. When a report holds more than one QuanResult, the grid lists the quanVal values of every QuanResult. Saving the list only replaces those of the first one. Values from later QuanResult elements therefore come back after every edit and can never be removed there. Saving an empty list can also apply the template step to an element under another QuanResult. The property should show and rewrite only the first QuanResult's quanVal values, like the setter's clearing, and leave later QuanResult elements untouched.

The quanVal property is, apart from the always-empty conSpec, the only field of this class that is not a one-line pass-through to a PgBase helper, and its two halves disagree about what they address. The getter runs the XPath "./" + PATH_quanVal, which is "./QuanResult/quanVal", against info.Element. That expression matches every quanVal child of every QuanResult child of the report node. The setter asks info.GetSubInfo(_QuanResult) for the QuanResult infos, takes only infos[0], and removes the quanVal infos beneath that one. The existing comment says so plainly: quanVal elements under any later QuanResult remain.

Here is what that does on a concrete node. Suppose the first QuanResult holds quanVal 1.5 and 2, and a second QuanResult holds quanVal 7. The getter returns {"1.5", "2", "7"}, so the collection editor opens with three entries. The user deletes everything except a new "3" and confirms. The setter removes 1.5 and 2 from the first QuanResult and writes {"3"} through SetInnerTextAry(PATH_quanVal, value), which probably lands under the first QuanResult. The 7 was never touched. On the next read the getter returns {"3", "7"}, and the 7 comes back no matter how often the user deletes it. Each save therefore writes the list the user sees minus whatever belongs to later QuanResult elements, and the grid keeps reporting those values as part of this field.

The lookup of the template target has a second, smaller version of the same flaw. After the write the setter calls info.GetSubInfo(PATH_quanVal.Split('/')) and takes the first result. That call walks the two-segment path from the report node and probably collects matches under any QuanResult. Usually the first hit is under the first QuanResult, but not when the first QuanResult has no quanVal after the write, for example when the user saves an empty list. Then the first hit is probably the 7 under the second QuanResult. ChangeNodeFromTemplate would then run on an element the user did not edit.

There are two ways to make the halves agree. One is to widen the setter so it clears quanVal under every QuanResult. That would be destructive. SetInnerTextAry writes to a single path, and probably to the first QuanResult, so values from later QuanResult elements would be collapsed into the first or simply lost. The other single-valued properties in the region, name, measurementType and errStat, go through GetEnumText/SetEnumText or GetInnerText/SetInnerText with the same un-indexed QuanResult path, and those helpers probably resolve to the first matching element. The whole QuanResult group in this grid is therefore already a view of the first QuanResult. Narrowing the getter to that same QuanResult is the consistent and non-destructive choice.

For the getter I keep the XPath read and do not switch it to GetSubInfo. The XPath reads the XML directly and needs no assumptions about how GetSubInfo treats elements that are missing. I add the positional predicate: "./QuanResult[1]/quanVal". On the child axis from a single context node, [1] selects the first QuanResult child, and the path then yields only that element's quanVal children in document order. The expression becomes a private constant, _XPATH_firstQuanVal, built from _QuanResult and _quanVal like the other path constants. PATH_quanVal stays exactly as it is, because the MyElementName attribute and SetInnerTextAry still use it. The summary comment above PATH_quanVal claims it feeds the XPath query and the split GetSubInfo call, and neither will be true any more, so that comment is rewritten.

For the setter I pull "quanVal infos of the first QuanResult" into one private method, GetFirstQuanResultQuanVals. It returns an empty TreeXmlNodeInfo array when there is no QuanResult and otherwise returns quanResults[0].GetSubInfo(_quanVal). This only repackages the calls the setter already makes in the same form: GetSubInfo with a single name, then indexing the first element. The clearing step calls it before the write, as before. The target lookup calls it again after the write, in place of the split-path query. The re-query is needed because the write may probably have created the first QuanResult or its quanVal children, so the infos gathered before the write cannot be reused. Going through the helper both times means the removal and the template target always come from the same QuanResult that the getter now reads.

With these changes the same example reads {"1.5", "2"}. After saving {"3"} it reads {"3"}, and the second QuanResult's 7 stays in the document untouched. Saving an empty list removes 1.5 and 2, the helper finds no quanVal under the first QuanResult, targetInfo stays null, and ChangeNodeFromTemplate is skipped instead of being pointed at the 7.

A node with no QuanResult at all still behaves as before. The XPath finds nothing and the getter still returns new string[0]. In the setter the helper returns an empty array, so nothing is removed, SetInnerTextAry writes as it did, and the post-write lookup finds whatever that write produced. A node with exactly one QuanResult sees no difference at all, because "[1]" and "first infos entry" pick the only element. That is the common case, and it is why the mismatch is easy to miss.

The undo and flag handling stays as it is. UndoAddSavePoint still brackets the removal and the rewrite. TreeXmlNodeInfo.bAddSubElementWithMinOccElement is still set to false inside the try and restored to true in finally. The ChangeNodeFromTemplate call still sits after the finally, guarded by the null check. Only the source of the infos inside the try changes. The helper does not touch the flag, so the write and both lookups happen while it is false, as the existing lookups did.

Several comments have to follow the code. The file header says quanVal "reads every QuanResult/quanVal element with XPath" and that the first resulting element goes to ChangeNodeFromTemplate. Both need to say "of the first QuanResult". The getter's comment says only quanVal elements under "its own QuanResult children" match, and its example implies nothing about later siblings, so I restate it with the first-child restriction. The note inside the setter about later QuanResult elements remaining is still true, but it should also say that the getter ignores them now. The comment after finally says the template step is skipped when "no quanVal exists after the write". That is narrower now: it is skipped when the first QuanResult has none, even if a later one does.

Callers that only test the grid's SelectedObject against PgDqReport, or register the class as the template for "dqReport", do not depend on quanVal's contents. The public surface is unchanged: the property name, its attributes, its type and the internal constants all stay. The one difference visible from outside is the intended one. On a report with several QuanResult elements, quanVal returns fewer values than before.

A test should build a report element with two QuanResult children, {1.5, 2} and {7}, and check that quanVal reads {"1.5", "2"}. After setting {"3"}, it should read {"3"}, and the second QuanResult's quanVal should still be 7 in the XML. A second case sets an empty array on the same shape. It should check that the first QuanResult has no quanVal left, that the second is unchanged, and that no template change targeted the 7. The third case is a single QuanResult, to confirm reads and writes round-trip exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Shows one data quality report node in the property grid: the evaluation method, the consistency
  * result and the quantitative result fields. Most properties map a slash-joined path below the
- * node to PgBase helpers. quanVal is handled by hand. It reads every QuanResult/quanVal element
- * with XPath. On write, it removes the old entries inside undo save points, writes the new array
- * and passes the first resulting element to ChangeNodeFromTemplate. The static
+ * node to PgBase helpers. quanVal is handled by hand. It reads, with XPath, only the quanVal
+ * elements of the first QuanResult, the same QuanResult whose entries the write clears. On write,
+ * it removes the old entries inside undo save points, writes the new array and passes the first
+ * resulting element of that QuanResult to ChangeNodeFromTemplate. The static
  * TreeXmlNodeInfo.bAddSubElementWithMinOccElement flag is off during that write and is set back to
  * true in a finally block.
  */
@@ -39,10 +40,14 @@
     internal const string _errStat = "errStat";
     internal const string _quanVal = "quanVal";
     /// <summary>
-    /// This path is used both in the XPath query and, split on '/', as the segment list for
-    /// GetSubInfo.
+    /// This path names the quanVal element for the property attribute and for SetInnerTextAry.
     /// </summary>
     internal const string PATH_quanVal = "QuanResult" + "/" + _quanVal;
+    /// <summary>
+    /// XPath that selects only the quanVal elements of the first QuanResult child. The setter
+    /// clears and rewrites that QuanResult alone, so the getter must not see the later ones.
+    /// </summary>
+    private const string _XPATH_firstQuanVal = "./" + _QuanResult + "[1]/" + _quanVal;
 
     #endregion
 
@@ -111,11 +116,11 @@
     [TypeConverter(typeof(DefArrayConverter))]
     public string[] quanVal {
       get {
-        // The "./" prefix makes the query relative to this node, so only quanVal elements under
-        // its own QuanResult children match. For example, two such elements holding 1.5 and 2
-        // yield {"1.5", "2"}.
+        // The query is relative to this node and limited to its first QuanResult child, which is
+        // the one the setter clears and rewrites. For example, a first QuanResult holding 1.5 and
+        // 2 yields {"1.5", "2"} even if a later QuanResult holds further quanVal elements.
         XmlNodeList nodes =
-          info.Element.SelectNodes("./" + PATH_quanVal);
+          info.Element.SelectNodes(_XPATH_firstQuanVal);
         if (nodes.Count < 1) {
           // When there are no matches, the getter returns an empty array rather than null.
           return new string[0];
@@ -135,20 +140,18 @@
           // The flag is static and shared by all TreeXmlNodeInfo users. Restoring it in finally
           // keeps it from staying false if anything below throws.
           TreeXmlNodeInfo.bAddSubElementWithMinOccElement = false;
-          TreeXmlNodeInfo[] infos = info.GetSubInfo(_QuanResult);
+          // Only the first QuanResult is cleared, which is also the only one the getter reads, so
+          // quanVal elements under any later QuanResult stay untouched.
+          TreeXmlNodeInfo[] infos = GetFirstQuanResultQuanVals();
           if (infos.Length > 0) {
-            // Only the first QuanResult is cleared, so quanVal elements under any later QuanResult
-            // remain.
-            TreeXmlNodeInfo tempInfo = infos[0];
-            infos = tempInfo.GetSubInfo(_quanVal);
-            if (infos.Length > 0) {
-              infos[0].Parent.Remove(infos);
-            }
+            infos[0].Parent.Remove(infos);
           }
           // The new array is written only after the old quanVal entries have been passed to their
           // parent's Remove.
           SetInnerTextAry(PATH_quanVal, value);
-          TreeXmlNodeInfo[] quanVals = info.GetSubInfo(PATH_quanVal.Split('/'));
+          // Look the result up again through the first QuanResult, which the write may have
+          // created, so an element under a later QuanResult is never taken as the target.
+          TreeXmlNodeInfo[] quanVals = GetFirstQuanResultQuanVals();
           if (quanVals.Length > 0) {
             targetInfo = quanVals[0];
           }
@@ -158,8 +161,8 @@
         }
 
         // This runs after finally, so the flag is already restored and the second save point added
-        // before ChangeNodeFromTemplate. If no quanVal exists after the write, the step is
-        // skipped.
+        // before ChangeNodeFromTemplate. If the first QuanResult holds no quanVal after the write,
+        // the step is skipped, even when a later QuanResult still has some.
         if (targetInfo != null) {
           Doc.f.ChangeNodeFromTemplate(targetInfo.Element);
         }
@@ -170,6 +173,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the quanVal infos of the first QuanResult under this node, or an empty array when
+    /// there is no QuanResult.
+    /// </summary>
+    private TreeXmlNodeInfo[] GetFirstQuanResultQuanVals() {
+      TreeXmlNodeInfo[] quanResults = info.GetSubInfo(_QuanResult);
+      if (quanResults.Length < 1) {
+        return new TreeXmlNodeInfo[0];
+      }
+      return quanResults[0].GetSubInfo(_quanVal);
+    }
+
     public PgDqReport(MainDoc doc, TreeXmlNodeInfo info, TreeXmlNodeInfo itemInfo)
         : base(doc, info, itemInfo) {
     }
